Reading an installation's languages stops after the first 100. An Umbraco site with more than that gets a silently shortened list: nothing fails, and whoever uses the result cannot tell that languages are missing, so content in those languages has no matching entry. The read should return every language the site has, in the order the site lists them. Installations with fewer than 100 languages should get the same list as today, at no extra cost in requests. The journal state and content settings returned alongside the languages must stay as they are.

ReadInstallationAsync asks the management gateway for languages exactly once, with 0 and 100 as the first two arguments, and hands the Items of that single answer straight back to the caller. The comment above the call admits the consequence: an installation with more languages gets a truncated list. So the cause is not a miscalculation but a missing continuation. The code treats one page as if it were the whole collection.

What makes this worth fixing is that the loss is silent. The returned tuple carries the languages, the journal flag and the content settings, and none of them says that the list was cut. A caller that receives 100 languages has no way of knowing whether the site has 100 or 130. Anything that later looks up one of the missing ones probably concludes that the language does not exist on the site, which is a misleading answer and a hard one to trace back to here.

Take a site with 130 languages. Today there is one request, for 0 and 100; it yields 100 entries, and the last 30 never appear. With the new loop the first request is the same, and because the page is full a second one follows with 100 and 100. That one brings 30 entries, which is fewer than the page size, so the loop ends and the caller gets all 130 in the order the pages delivered them.

A site with 3 languages behaves as before: one request for 0 and 100, a page of 3, and the loop stops there. This matters to me because almost every real installation is in this range, and reading its setup should not become slower for the sake of the rare large one. The case right at the boundary is a site with exactly 100 languages. The page is full, so a second request goes out, comes back empty, and ends the loop with 100 entries. That one additional request is the price of not knowing in advance whether more follows.

The simplest alternative is to raise the 100 to something larger. I reject it because it only moves the point at which the list is cut, and the server may well refuse or cap a very large page. Another option is to compare against a total count, if the paged answer carries one. The present code relies only on Items, and the length of a page is enough to decide, so I prefer not to lean on another member whose meaning I would first have to confirm.

I also consider going on until an empty page arrives. That would tolerate a server that hands out smaller pages than requested, but it would cost every installation a second request, including the ones with three languages. Stopping on a short page keeps the common case at a single call. If a server did cap pages below 100, the result would be no worse than today's, since the first page would still be returned.

The offset for each request is the number of languages collected so far. This assumes that the first argument counts entries to skip and not pages, which matches the skip and take convention of Umbraco's Management API and the way 0 and 100 are passed now, but it should be checked against the gateway's signature before merging. Using the collected count rather than a separate counter means the offset and the list cannot drift apart.

Paging brings one weakness of its own: the requests are separate, so if someone adds or deletes a language on the site between two of them, an entry could be repeated or missed. That needs more than 100 languages and a change at that very moment, and the next read puts it right, so I accept it. Errors need no new handling. A failure on a later page propagates just as a failure on the first one does, which is better than returning a partial list, and the cancellation token goes into every request, so a long read can still be stopped.

The rest of the method stays put. The null check still comes before any request, the languages are still read before the status, and a missing status still means that the journal is not ready and that there are no content settings. The signature is unchanged too, so existing callers compile as they are. The comment about truncation becomes false and has to go, and the method's documentation should now promise the complete list. The page size gets a name, because the request and the stop condition must agree on it.

Tests should pin the requests as well as the result. A fake management gateway with 130 languages should see offsets 0 and 100 and lead to 130 entries in order. With 3 languages it should see exactly one request, and with 100 it should see two and still return 100. A further case should let the second page fail and expect the exception to reach the caller instead of a shortened list.

@@ -34,6 +34,12 @@
     // The content settings read from the installation's status.
     IxrovikContentSettings? Content = null)
 {
+    /// <summary>
+    /// How many languages one request asks for. A page with fewer entries than this is the last
+    /// one.
+    /// </summary>
+    private const int LanguagePageSize = 100;
+
     /// <summary>This entry's mount identity: the fixed product group plus the configured key.</summary>
     public MountIdentity Mount => MountIdentity.Of("umbraco", MountKey);
 
@@ -68,9 +74,14 @@
     public Ixrovik.Users.ILinkedCmsTokenSource? LinkedAccounts { get; init; }
 
     /// <summary>
-    /// Reads the languages and the installation's status.
+    /// Reads all languages and the installation's status.
     /// </summary>
     /// <param name="service">The installation's Umbraco management.</param>
+    /// <param name="cancellationToken">Cancels the read, also between two language pages.</param>
+    /// <returns>
+    /// Every language of the installation in the order Umbraco lists them, whether the journal is
+    /// ready, and the content settings when the status could be read.
+    /// </returns>
     public static async Task<(IReadOnlyList<UmbracoLanguage> Languages, bool JournalReady, IxrovikContentSettings? Content)> ReadInstallationAsync(
         UmbracoGateways service,
         CancellationToken cancellationToken = default)
@@ -79,9 +90,9 @@
         // made.
         ArgumentNullException.ThrowIfNull(service);
 
-        // Only the first page of up to 100 languages is read, so an installation with more
-        // languages gets a truncated list here.
-        var languages = await service.Management.GetLanguagesAsync(0, 100, cancellationToken).ConfigureAwait(false);
+        // The languages come in pages. All of them are read, because a shortened list would look
+        // complete to the caller.
+        var languages = await ReadAllLanguagesAsync(service, cancellationToken).ConfigureAwait(false);
 
         // A missing status is tolerated: the journal then counts as not ready and no content
         // settings are returned.
@@ -89,7 +100,7 @@
 
         // JournalReady falls back to false whenever the status could not be read, so callers never
         // assume a working journal by default.
-        return (languages.Items, status?.JournalReady ?? false, status?.Content);
+        return (languages, status?.JournalReady ?? false, status?.Content);
     }
 
     /// <summary>
@@ -143,4 +154,34 @@
         // came from.
         return setup;
     }
+
+    /// <summary>
+    /// Reads the installation's languages page by page until the last page is reached.
+    /// </summary>
+    /// <param name="service">The installation's Umbraco management.</param>
+    /// <param name="cancellationToken">Passed on to every page request.</param>
+    private static async Task<IReadOnlyList<UmbracoLanguage>> ReadAllLanguagesAsync(
+        UmbracoGateways service,
+        CancellationToken cancellationToken)
+    {
+        var languages = new List<UmbracoLanguage>();
+
+        while (true)
+        {
+            // What has been collected so far is exactly what the next request has to skip.
+            var page = await service.Management
+                .GetLanguagesAsync(languages.Count, LanguagePageSize, cancellationToken)
+                .ConfigureAwait(false);
+
+            IReadOnlyList<UmbracoLanguage> items = page.Items;
+            languages.AddRange(items);
+
+            // A short page is the last one, so a small installation needs a single request. A full
+            // page may have a successor, which can turn out to be empty.
+            if (items.Count < LanguagePageSize)
+            {
+                return languages;
+            }
+        }
+    }
 }
